The magic atlases are preloaded along with the card, common and face ones, but there is no proper way to ask for a magic animation. The only requests for animation frames are worded for faces, so a caller who wants a magic effect has to pass a magic name to a face request and rely on both kinds sharing a path pattern. Please let callers ask for a magic animation's still image and for all its frames, under the same rules as faces: nothing is returned until the atlas is preloaded. Face requests must keep giving what they give today.

The header comment says that preloading fills the cache with the card, common, face and magic atlases, and then describes how the first three kinds are read back. Card and common sprites load on first use, and face sprites are read only from the cache. Magic sprites are not mentioned at all, and that omission matches the code: the animation lookups are LoadFaceSprite and LoadFaceSprites, and both take a faceName. The work of preloading the magic atlases is done, but no request is meant for them.

The frames are not strictly out of reach. LoadFaceSprites puts whatever name it gets into TexturePacker/{0}_anims and looks that path up, without checking that the name belongs to a face. With the magic1 atlas cached, LoadFaceSprites("magic1") builds TexturePacker/magic1_anims and returns its array. So a determined caller can get there today, but only by knowing the path pattern and calling something whose name says the opposite. That is the awkwardness I want to remove, rather than a wrong result.

I therefore add two public requests beside the face ones: LoadMagicSprite for the still image and LoadMagicSprites for every frame. They mirror the face pair in shape and in rules, so a reader who knows one pair knows the other. The argument is the name without its suffix, magic1 in the same way as face1, which keeps the folder and the _anims ending inside this class.

Copying the two face bodies would be the quickest route, but it would leave the path pattern and the cache check in two places that must stay in step. Instead I move the lookup into a private FindAnimFrames and the choice of still image into a private FirstFrame, and let all four public methods go through them. The pattern itself becomes the constant AnimAtlasFormat, holding exactly the string that LoadFaceSprites formats today.

Another route would be one public method for any animation, with the face methods left as they are. I prefer separate names because the class already speaks in kinds of sprite, and because a call that says magic is easier to follow than a general one. I also considered loading a magic atlas on first use, as cards and common sprites do. That would make two kinds of animation behave differently for no visible reason, and it could put a synchronous atlas load in the middle of an effect, so I keep the cache-only rule.

The values work out as follows. Before TexturePacker/face1_anims is cached, LoadFaceSprites("face1") returns null and LoadFaceSprite("face1") returns null too; the new lines give the same. Once it is cached, the first returns the cached array itself and the second returns its element 0, again as now. LoadMagicSprites("magic1") has no counterpart at present; with the new lines it returns null before TexturePacker/magic1_anims is cached and the cached array afterwards, and LoadMagicSprite("magic1") returns the first element of that array.

The edge cases all sit in the two helpers. A name with no cached atlas gives null from FindAnimFrames, and FirstFrame turns that null into a null sprite. An atlas that is cached but holds no sprites gives an empty array from the plural requests and null from the singular ones, because FirstFrame checks the length before it indexes. This is the same condition that LoadFaceSprite applies now, so nothing can run off the end of an array.

I deliberately do not make either pair reject the other kind's names. LoadFaceSprites("magic1") keeps working, since some caller may probably depend on it already, and refusing it would be a change nobody asked for. The consequence is that LoadMagicSprites("face1") also answers with face frames. I accept that looseness, because the alternative is a name check that would need attention whenever a new naming scheme appears.

Little else has to move. The game object builds a TPTextureManager and calls PreLoadAtlas on it, and the tests loop up to GetPreLoadCount doing the same; neither needs to change, because preloading is untouched and the existing public signatures stay. The header comment does need an update, since it should now say that magic sprites are also read only from the cache. The comments explaining the first frame and the null result move with the code they describe.

A test should pin the rule on both sides of preloading. On a fresh manager, both magic requests for magic1 should return null. After calling PreLoadAtlas GetPreLoadCount times, LoadMagicSprites("magic1") should be non-empty, assuming the atlas is available to the test project, and LoadMagicSprite("magic1") should be the same object as its first element. The same assertions for face1 would guard the shared helpers, and an unknown name such as magic99 should still give null after preloading.

@@ -2,8 +2,8 @@
  * Caches the sprites of Resources atlases, keyed by atlas path, and finds them by sprite name. A
  * loader calls PreLoadAtlas once per step, GetPreLoadCount times, to fill the cache with the card,
  * common, face and magic atlases. Card and common sprites load their atlas on first use if it is
- * not cached yet, while face sprites are read only from the cache. Card sprite names are built
- * from the card's color and number.
+ * not cached yet, while face and magic sprites are read only from the cache. Card sprite names are
+ * built from the card's color and number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// </summary>
     private int preLoadIndex = 0;         //预加载已经加载的计数
     private string[] _preLoadAtlases;
+    /// <summary>
+    /// Path of a face or magic atlas; for example, face1 maps to TexturePacker/face1_anims.
+    /// </summary>
+    private const string AnimAtlasFormat = "TexturePacker/{0}_anims";
     /// <summary>
     /// 花色的路径
     /// </summary>
@@ -154,6 +158,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds all frames of a face or magic animation. The atlas is never loaded here, so the
+    /// result stays null until PreLoadAtlas has loaded it.
+    /// </summary>
+    private Sprite[] FindAnimFrames(string animName)
+    {
+        string path = string.Format(AnimAtlasFormat, animName);
+        return m_pAtlasDic.ContainsKey(path) ? m_pAtlasDic[path] : null;
+    }
+
+    /// <summary>
+    /// The first frame of an animation serves as its still image; the result is null when the
+    /// atlas is not cached or holds no sprites.
+    /// </summary>
+    private Sprite FirstFrame(Sprite[] frames)
+    {
+        return frames != null && frames.Length > 0 ? frames[0] : null;
+    }
+
     private Sprite SpriteFromAtlas(Sprite[] atlas, string spriteName)
     {
         for (int i = 0; i < atlas.Length; i++)
@@ -173,15 +196,7 @@
     /// </summary>
     public Sprite LoadFaceSprite(string faceName)
     {
-        Sprite[] sprites = LoadFaceSprites(faceName);
-        if (sprites != null && sprites.Length > 0)
-        {
-            // The first frame of the face serves as its still image; the result is null when the
-            // atlas is not cached.
-            return sprites[0];
-        }
-
-        return null;
+        return FirstFrame(LoadFaceSprites(faceName));
     }
 
     /// <summary>
@@ -189,15 +204,25 @@
     /// </summary>
     public Sprite[] LoadFaceSprites(string faceName)
     {
-        // For example, face1 maps to TexturePacker/face1_anims; the result stays null until
-        // PreLoadAtlas has loaded that path.
-        string path = string.Format("TexturePacker/{0}_anims", faceName);
-        if (m_pAtlasDic.ContainsKey(path))
-        {
-            return m_pAtlasDic[path];
-        }
-
-        return null;
+        return FindAnimFrames(faceName);
+    }
+
+    /// <summary>
+    /// 加载 magic 动画的首帧图片
+    /// </summary>
+    /// <param name="magicName">Name without the suffix, for example magic1.</param>
+    public Sprite LoadMagicSprite(string magicName)
+    {
+        return FirstFrame(LoadMagicSprites(magicName));
+    }
+
+    /// <summary>
+    /// 加载 magic 动画的所有图片
+    /// </summary>
+    /// <param name="magicName">Name without the suffix, for example magic1.</param>
+    public Sprite[] LoadMagicSprites(string magicName)
+    {
+        return FindAnimFrames(magicName);
     }
 
     /// <summary>
